The diagnostics archive always condenses each log from its last 1 MiB and keeps at most 500 summaries. Both numbers are fixed in the code. A busy log can hold far more than 500 interesting lines in its tail. Meanwhile, someone collecting a small archive may want less. Callers building an archive should be able to choose both limits. When they don't, today's values should still apply. A limit that makes no sense, such as zero or a negative number, should be rejected before any archive file is created, so that no misleading archive is left behind.

Today `ReadLogTail` opens the log with sharing that tolerates an active writer. If the stream is longer than 1048576 bytes, it seeks to 1048576 bytes before the end. After any seek it discards the first, probably partial, line. It then builds a summary for every remaining line and keeps the non-empty ones in a `Queue<string>`. When the count goes above 500 it dequeues the oldest. Both numbers are literals in the body, and nothing a caller passes can change them.

`WriteArchive` creates the zip with `FileMode.CreateNew`. It writes the report and one fixed entry, then loops over three log names. It calls `ReadLogTail` for each one inside a bare `catch` that replaces any exception with fallback text. So a caller has no way to say "I want a deeper tail for this incident" or "keep this archive small". The only way to get different limits is to change the code.

My plan is to give both methods two optional parameters, `maxTailBytes` and `maxSummaries`. Their defaults come from two new constants, `DefaultMaxTailBytes = 1048576` and `DefaultMaxSummaries = 500`, so a call written the way calls are written today behaves exactly as now. The methods are internal and nothing else in the program appears to call them, so optional parameters are source-compatible with no overload needed. `WriteArchive` simply forwards both values to `ReadLogTail`.

The code suggests another option: a settings object, or reading the limits from configuration. That would reach outside this file's job. Two integers cover the need and keep the helper self-contained. Making the literals mutable static fields is worse still. It would be shared global state in a static class, and one caller's choice would leak into another's archive.

Validation is where the design needs care. A zero `maxTailBytes` leaves nothing to read; a zero `maxSummaries` would dequeue every summary as soon as it is enqueued. Negative values would make the seek move forward past the end, or make the count test always true. Both parameters must therefore be strictly positive. I'll use `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, which the runtime this file targets provides; the collection expression for `Keywords` implies a current language version. It also names the parameter in the exception without needing any new message text.

In `ReadLogTail` the checks go first, before `File.Exists`. That way a bad limit is reported even when the log is missing, instead of hiding behind the fallback text for a missing file.

`WriteArchive` needs its own checks, and they must come before the `FileStream` is opened. If it relied on `ReadLogTail`'s checks, the bare `catch` around that call would swallow the `ArgumentOutOfRangeException`. Every log entry would then hold the unreadable-log fallback text, and the archive would look as if all three logs had failed. Worse, because of `CreateNew`, that misleading archive would then block a retry at the same path. Checking up front means nothing is written and the caller gets a real exception.

Inside the read, the seek becomes `stream.Seek(-maxTailBytes, SeekOrigin.End)` under `stream.Length > maxTailBytes`. Since `maxTailBytes` is known to be positive, negating it cannot overflow, and it widens to `long` for the seek. The eviction test becomes `summaries.Count > maxSummaries`. The partial-line discard still keys off `stream.Position > 0`, which is exactly the case where a seek happened.

Several comments describe the fixed numbers, and I'll correct each one. The file header states the 1 MiB and 500 limits. The eviction comment speaks of "the 501st summary". The comment explaining the discarded first line uses a 3 MiB log read from offset 2 MiB as its example. That example is still true for the default limit, so I'll qualify it rather than drop it. I'll also add one sentence to that comment for a new edge: with a small `maxTailBytes`, the window may contain no line break at all. Then the discarding `ReadLine` consumes everything, the queue stays empty, and the existing empty-result text is returned.

Here is a concrete example. Take a 3 MiB log, 3145728 bytes long. Under the present lines, and under the new lines with defaults, the length exceeds 1048576, so the read starts at offset 2097152. Only the last 1048576 bytes are summarized, minus the first partial line. With `maxTailBytes` set to 4194304, the length is not greater than the limit. No seek happens, the position stays 0, nothing is discarded, and every line of the log is summarized.

A second example covers the count. Suppose a tail produces 1200 non-empty summaries. Today, and with defaults, only the last 500 survive, and the first 700 are evicted one by one as the count reaches 501. With `maxSummaries` set to 2000, all 1200 are kept in their original order. With `maxSummaries` set to 1, only the very last non-empty summary remains.

Some boundaries are worth stating exactly. A log exactly `maxTailBytes` long is read whole, because the comparison is strictly greater-than. A log one byte longer is read from offset 1, and its first line is dropped. That happens even if the byte at offset 0 was the end of a complete line, which is the same behaviour the code has today at the 1 MiB boundary. Raising the byte limit also means that a very large value lets `ReadLogTail` read a huge log in full. That is the caller's explicit choice, and the summary cap still bounds the memory used for results.

Tests should pin down the following. Default calls produce byte-for-byte the same entries as before. A file of exactly the limit is not trimmed, and one byte more is. `maxSummaries` keeps exactly that many most-recent summaries. A window with no line break yields the empty-result text. Zero or negative values throw `ArgumentOutOfRangeException` from `ReadLogTail` even for a missing path. And `WriteArchive` with a bad limit throws without creating any file at `archivePath`.

Nothing else changes. The entry names, the UTF-8 encoding without a byte order mark, the reparse-point refusal, the fallback texts and the `CreateNew` protection all stay as they are. A caller only notices the two new optional parameters, the two public-to-the-assembly default constants, and the new exceptions for non-positive limits.

@@ -1,9 +1,11 @@
 /*
  * Packs a diagnostics zip that holds a report, one fixed entry and a condensed tail of each of
- * three log files from a log directory. ReadLogTail reads at most the last 1 MiB of a log and runs
- * each line through BuildSummary. BuildSummary reduces a line to the keywords and pattern matches
- * it contains. Only the 500 most recent non-empty summaries are kept. A log that cannot be read
- * still gets an entry, holding fallback text.
+ * three log files from a log directory. ReadLogTail reads at most the last maxTailBytes of a log
+ * (1 MiB unless the caller asks otherwise) and runs each line through BuildSummary. BuildSummary
+ * reduces a line to the keywords and pattern matches it contains. Only the maxSummaries most
+ * recent non-empty summaries are kept (500 by default). Both limits can be passed to WriteArchive,
+ * which checks them before the archive file is created. A log that cannot be read still gets an
+ * entry, holding fallback text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 internal static class DiagnosticsArchive
 {
     private static readonly string[] Keywords = [StringTable.GetString804(), StringTable.GetString805(), StringTable.GetString806(), StringTable.GetString807(), StringTable.GetString808(), StringTable.GetString809(), StringTable.GetString810(), StringTable.GetString811(), StringTable.GetString812(), StringTable.GetString813(), StringTable.GetString397(), StringTable.GetString814(), StringTable.GetString815()];
+
+    // The size of the tail read from each log when the caller gives no limit: 1 MiB.
+    internal const int DefaultMaxTailBytes = 1048576;
+
+    // The number of most recent non-empty summaries kept per log when the caller gives no limit.
+    internal const int DefaultMaxSummaries = 500;
 
     internal static string BuildSummary(string line)
     {
@@ -41,8 +49,13 @@
         return findings.Count == 0 ? StringTable.Text017() : Regex.Match(line, StringTable.GetString792()).Value + StringTable.GetString793() + string.Join(StringTable.GetString794(), findings.Distinct());
     }
 
-    internal static string ReadLogTail(string path)
+    internal static string ReadLogTail(string path, int maxTailBytes = DefaultMaxTailBytes, int maxSummaries = DefaultMaxSummaries)
     {
+        // The limits are checked before the path, so a bad limit is reported even for a missing
+        // log instead of being hidden behind the fallback text.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxTailBytes);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSummaries);
+
         if (!File.Exists(path))
         {
             return StringTable.GetString795();
@@ -57,17 +70,21 @@
         // Sharing ReadWrite and Delete lets the log be read while its writer still holds it open.
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
         {
-            if (stream.Length > 1048576)
+            // A log no longer than maxTailBytes is read whole; a longer one is read from
+            // maxTailBytes before its end.
+            if (stream.Length > maxTailBytes)
             {
-                stream.Seek(-1048576, SeekOrigin.End);
+                stream.Seek(-maxTailBytes, SeekOrigin.End);
             }
 
             // The final true lets a byte order mark override UTF-8, but after a seek no mark is
             // present.
             using var reader = new StreamReader(stream, Encoding.UTF8, true);
 
-            // After seeking into the middle of a file (for example, a 3 MiB log read from offset 2
-            // MiB), the first line is usually partial, so it is discarded.
+            // After seeking into the middle of a file (for example, a 3 MiB log read with the
+            // default limit starts at offset 2 MiB), the first line is usually partial, so it is
+            // discarded. If the window holds no line break at all, this consumes the whole window
+            // and the empty-result text is returned.
             if (stream.Position > 0)
             {
                 reader.ReadLine();
@@ -88,8 +105,9 @@
 
                 summaries.Enqueue(summary);
 
-                // The queue is bounded, so the 501st summary evicts the oldest one.
-                if (summaries.Count > 500)
+                // The queue is bounded, so each summary beyond the first maxSummaries evicts the
+                // oldest one (with the default limit, the 501st summary evicts the first).
+                if (summaries.Count > maxSummaries)
                 {
                     summaries.Dequeue();
                 }
@@ -99,8 +117,14 @@
         }
     }
 
-    internal static void WriteArchive(string archivePath, string report, string logDirectory)
+    internal static void WriteArchive(string archivePath, string report, string logDirectory, int maxTailBytes = DefaultMaxTailBytes, int maxSummaries = DefaultMaxSummaries)
     {
+        // The limits are checked here, before the archive file exists, because the catch around
+        // ReadLogTail below would otherwise turn a bad limit into fallback text in every log entry
+        // and leave a misleading archive on disk that CreateNew then refuses to replace.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxTailBytes);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxSummaries);
+
         // CreateNew throws if the archive already exists, so an earlier archive is never
         // overwritten.
         using var stream = new FileStream(archivePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
@@ -115,7 +139,7 @@
 
             try
             {
-                logText = ReadLogTail(Path.Combine(logDirectory, logName));
+                logText = ReadLogTail(Path.Combine(logDirectory, logName), maxTailBytes, maxSummaries);
             }
             catch
             {
